When the level-up popup cannot be shown properly, the failure is hard to trace. A missing or wrongly built UILevelUp prefab surfaces as a generic error or a later null reference, and can leave an unmanaged popup on screen. A previous level below 1 half-fills the popup before failing. Each case should fail at once with a message naming the cause, leaving no stray popup from a bad prefab and no half-written values.

Open hands the result of Resources.Load straight to Instantiate, then stores whatever GetComponentInChildren finds in Instance and returns it. Neither step is checked. If the UILevelUp prefab is missing, Instantiate gets null and Unity complains about a null object without saying which one. If the prefab loads but holds no active LevelupControl, nothing fails there: Instance becomes null and the instantiated object stays in the scene with nothing tracking it. Both MainTable and TaskPanel ignore the return value and go on to LevelupControl.Instance.levelupinfo, so they hit a null reference one statement later, away from the cause.

There is a third, quieter case. Close destroys the parent of the component, so the popup is only cleaned up correctly when the component sits directly under the prefab root. With the component on the root itself, its parent is null; with it one level deeper, the parent is only part of the popup. Open is the place to catch this, because it has both the new object and the component in hand. I compare the component's parent with the new object's transform, destroy the object if they differ, and set Instance only once the check passes.

I throw instead of logging and returning null, since the two callers would run into the null reference anyway and the useful message would be separate from the exception. The visible differences are that a missing prefab now raises InvalidOperationException in place of Unity's own exception, and that a missing or misplaced component raises it where Open used to return normally. Destroying the object before throwing matters, because otherwise the failure would still leave a popup that nobody can close through Instance.

In levelupinfo the weak point is lvf. Commander rows are indexed by level - 1, so a previous level of 0 means row -1. Today lvf = 0 first writes 0 into lv[0] and the player's level into lv[1], and the method then probably fails on the row lookup further down, with an index error that says nothing about levels. With the check first, the same call raises ArgumentOutOfRangeException carrying the value 0 before either number is touched. A call with lvf = 4 passes the check and writes 4 into lv[0] as before. I leave the popup itself open in this case, and I do not check the upper end, because the size of the commander table still has to be checked elsewhere.

Tests should pin down the boundary: 0 is rejected with both level numbers unchanged, and 1 is accepted. For Open they should cover a prefab without the component and one with the component on its root, asserting that the exception names UILevelUp, that Instance stays null and that the created object is gone once Unity has processed the destroy. A correctly built prefab must still return the same component that Instance holds.

@@ -40,9 +40,15 @@
 
     /// <summary>
     /// lvf is the previous level; commander rows are indexed by level - 1.
+    /// An lvf below 1 has no row and is rejected before any label is written.
     /// </summary>
     public void levelupinfo(int lvf)
     {
+        if (lvf < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("lvf", lvf,
+                "Level-up popup: the previous level must be at least 1, the first level with a commander row.");
+        }
         lv[0].number = lvf;
         lv[1].number = GamePlayer.LocalPlayer.level;
         // Power before the level-up is current power minus the old level's addPower, e.g. 50 - 10
@@ -68,8 +74,27 @@
         {
             Close();
         }
-        GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("UILevelUp"));
-        Instance = obj.GetComponentInChildren<LevelupControl>();
+        Object prefab = Resources.Load("UILevelUp");
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("Level-up popup: prefab UILevelUp was not found in Resources.");
+        }
+        GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+        LevelupControl popup = obj.GetComponentInChildren<LevelupControl>();
+        if (popup == null)
+        {
+            Destroy(obj);
+            throw new System.InvalidOperationException("Level-up popup: prefab UILevelUp has no active LevelupControl.");
+        }
+        // Close destroys the component's parent, which has to be the root of the popup.
+        if (popup.transform.parent != obj.transform)
+        {
+            string place = popup.name;
+            Destroy(obj);
+            throw new System.InvalidOperationException(string.Format(
+                "Level-up popup: LevelupControl is on '{0}', but must be on a direct child of the UILevelUp root.", place));
+        }
+        Instance = popup;
         return Instance;
     }
 
